Once a toast has been created, nothing can end it before its show time is up. Code that holds a toast, for example when its message no longer applies, can only wait or destroy the object itself, which skips the completion callback. We want a caller to be able to end a toast early at any point. It should fade out smoothly from however visible it is, then be destroyed and report completion exactly once. A toast ended before it has appeared should never be displayed, but must still report completion. Toasts nobody ends early should behave as they do today.

Today the only way out of a toast is the timed one. HelperTimer.Wait runs for SHOW_WAIT_TIME, its callback starts AlphaDisappear, and only when that fade completes does the toast destroy its GameObject and invoke m_Callback. All of that sits in nested lambdas, so no other code can reach the ending, and a caller holding the toast has no way to ask for it.

The caller that matters here is ToastCheck, which keeps a ShowQueue list of Toast objects and hands a completion callback to Init. The existing comment says that callback drops the toast from its list. If somebody destroyed the GameObject from outside instead, the callback would not run and a dead entry would probably stay in that list. So ending early has to go through the same ending as the timed path, and that ending should exist in one place only.

I therefore move the destroy-and-callback step into a private Close method, keeping the order of destroy first and callback second, and add a public Dismiss that leads to it. The wait callback simply calls Dismiss as well. That way the natural end and the early end are the same code, and a flag, m_IsLeaving, decides which of them comes first. Whoever arrives second returns at once.

The flag also settles the pending timer. If a toast is dismissed in the middle of its wait, the timer still fires later, by which time the object is probably destroyed. Dismiss checks m_IsLeaving before it touches any Unity object, so that late call is harmless and the completion callback cannot run twice. I could try to cancel the timer instead, but I would first have to check what HelperTimer offers for that, and the flag is needed anyway to ignore a second Dismiss from a caller.

Dismissal during the fade-in is the harder case. If I only started a second alpha tween, both would write to the same CanvasGroup on every update and the toast would flicker between them. The fade-in's completion would also still start the wait. So the alpha tweens get the CanvasGroup as their DOTween id, and Dismiss kills by that id before starting the fade-out. Kill does not complete the tween by default, so its callback is dropped with it. I prefer the id to keeping a Tweener field, because a stored reference outlives the finished tween and would have to be cleared at the right moment. Movement tweens do not get this id from AlphaFromTo, so a toast that is sliding keeps sliding while it fades.

The fade-out also needs a different starting point. AlphaDisappear always starts at 1f now, so a toast dismissed at alpha 0.4 would jump to full brightness and then fade. Reading the current alpha removes the jump. I scale the duration by the same value, so at 0.4 the fade takes 0.4 of ALPHA_DISAPPEAR_TIME and its speed matches a normal one. For a toast that has finished fading in, the alpha should read 1, provided nothing else writes to it, and then both the start value and the duration are what they are today. At alpha 0 the duration becomes zero, which DOTween treats as a tween that completes on its next update.

Then there is a toast that has been initialised but whose Start has not run yet. Fading makes no sense there, because the text has not been laid out. Dismiss only records the request in that state, and Start sees m_IsLeaving, calls Close and never reaches Show. I considered closing straight from Dismiss, but then the callback would run inside the caller's own call. A caller looping over its list of toasts and dismissing each one would have that list changed underneath it. Leaving it to Start keeps the callback out of Dismiss in every case.

As a concrete example, take a show time of 3 and a caller who loses interest one second into the wait. Under the present lines the toast stays for the other two seconds and only then begins to fade. With Dismiss, the fade begins at that one-second mark, the callback follows when the fade completes, and the timer firing two seconds later finds m_IsLeaving set and does nothing.

Existing callers need no change. Init keeps its signature, and a toast that nobody dismisses still waits, fades, is destroyed and reports back in that order. The header comment describes the life of a toast, so it should mention the early ending too.

Tests should pin down the callback count above all: exactly one call when Dismiss comes before Start, during the fade-in, during the wait, twice in a row, and not at all. A test should also check that the alpha never rises after a dismissal during the fade-in, and that a toast dismissed before Start never runs Show.

@@ -1,7 +1,8 @@
 /*
  * Shows one toast. Init measures the message and stores its position and timing. Start then lays
  * out the text and background, fades in, waits, fades out, destroys its own GameObject and calls
- * the completion callback. Up slides a toast that is already showing upward, so a newer toast can
+ * the completion callback. Dismiss cuts that sequence short, and still ends with the destroy and
+ * the callback. Up slides a toast that is already showing upward, so a newer toast can
  * sit below it. Every animation is a DOTween float tween with linear easing. Init must run before
  * Start, because Show reads the message, the y position and the wait time that Init sets.
  */
@@ -44,6 +45,11 @@
 
         private float m_tarRatio;
 
+        // True once Start has begun to show the toast.
+        private bool m_IsStarted;
+        // True once the toast is on its way out, whether its time ran out or Dismiss was called.
+        private bool m_IsLeaving;
+
         private const float TOAST_MOVE_TIME = 0.2f;
         private const float ALPHA_SHOW_TIME = 0.5f;
         private const float ALPHA_DISAPPEAR_TIME = 0.5f;
@@ -61,7 +67,50 @@
 
         void Start()
         {
+            // The toast was dismissed before it ever appeared, so it is closed without being shown.
+            if (m_IsLeaving)
+            {
+                Close();
+                return;
+            }
+
+            m_IsStarted = true;
             Show();
+        }
+
+        /// <summary>
+        /// Ends this toast now instead of after its show time. It fades out from its current alpha,
+        /// is destroyed, and the completion callback runs once. The callback never runs inside this
+        /// call. A toast that is already leaving ignores it.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (m_IsLeaving)
+            {
+                return;
+            }
+
+            m_IsLeaving = true;
+
+            // Before Start there is nothing to fade, and Start itself closes the toast.
+            if (m_IsStarted)
+            {
+                // Killing a running fade-in also drops its callback, so the wait never begins.
+                DOTween.Kill(m_CanvasGroup);
+                AlphaDisappear(Close);
+            }
+        }
+
+        private void Close()
+        {
+            // The GameObject is destroyed before the callback runs. ToastCheck's
+            // callback then drops this toast from its list.
+            Destroy(gameObject);
+
+            if (m_Callback != null)
+            {
+                m_Callback();
+            }
         }
 
         public void Init(string msg, float tarRatio, float targetPosY, float showTime, TweenCallback callback)
@@ -143,17 +192,8 @@
             {
                 HelperTimer.Wait(SHOW_WAIT_TIME, () =>
                 {
-                    AlphaDisappear(() =>
-                    {
-                        // The GameObject is destroyed before the callback runs. ToastCheck's
-                        // callback then drops this toast from its list.
-                        Destroy(gameObject);
-
-                        if (m_Callback != null)
-                        {
-                            m_Callback();
-                        }
-                    });
+                    // If the toast was dismissed during the wait, this late call does nothing.
+                    Dismiss();
                 })
                 ;
             });
@@ -172,7 +212,10 @@
         /// </summary>
         private void AlphaDisappear(TweenCallback onComplete = null)
         {
-            AlphaFromTo(m_CanvasGroup, 1f, 0f, ALPHA_DISAPPEAR_TIME, onComplete);
+            // A toast dismissed during its fade-in starts below 1, and its fade-out is shortened
+            // to match, so the fading speed is always the same.
+            float startAlpha = m_CanvasGroup.alpha;
+            AlphaFromTo(m_CanvasGroup, startAlpha, 0f, ALPHA_DISAPPEAR_TIME * startAlpha, onComplete);
         }
 
         /// <summary>
@@ -183,7 +226,7 @@
             // The setter lambda writes the tweened value straight into the CanvasGroup each
             // update.
             Tweener tweener = DOTween.To((alpha) => { canvasGroup.alpha = alpha; },
-            startAlpha, endAlpha, duration).SetEase(Ease.Linear);
+            startAlpha, endAlpha, duration).SetEase(Ease.Linear).SetId(canvasGroup);
 
             // The completion callback is attached to the tweener. A null callback means nothing
             // runs when the tween ends.
